A summoning projectile should take exactly its move time to land, and today it does not. In parabola mode, long throws land far too early, short ones hang too long, and a very slow one can stay in the air for ever. Straight flights ignore the real update interval and keep moving after completion has already run. A flyMode other than 0 or 1 never arrives.

Make every flight last its move time at any update interval and land in the update that reaches it, with unknown modes flying straight. Leave base_move_speed as it is.

The landing moment is what this entity is for: OnMoveComplete marks the point at which the projectile is done. So the first thing I ask of the movement code is whether the flight lasts as long as maxMoveTime says. It does not, and the two fly modes miss it in different ways.

In parabola mode each update adds IntMath.Divide(speed * delta, 2000) to moveRate, and 1000 means arrival. The speed is vecMagnitude * 1000 over maxMoveTime. Put together, the time to reach 1000 is about 2000 * maxMoveTime / vecMagnitude. That equals maxMoveTime only when the distance happens to be 2000. The constant 2000 stands where the real distance belongs.

The comment above nums shows the intention clearly: at distance 6000 the move time is meant to triple. With a configured fall time of 1000, maxMoveTime becomes 3000 and speed 2000. At a delta of 66 the present code adds 66 per update, so progress is 990 after fifteen updates and capped at 1000 on the sixteenth. The projectile lands after 1056 and not after 3000, so the lengthening is computed and then cancelled out by the larger distance.

Short throws go wrong in the other direction. At distance 1000 with the same fall time the speed is 1000, each update adds 33, and it takes thirty-one updates, or 2046, to cover a flight that should last 1000. In the extreme, a distance of 20 over 2000 gives speed 10, and 660 divided by 2000 comes to 0 in whole numbers. Then moveRate never changes and the summon never completes.

The straight-line method has a different fault. Its step is speed * 66 / 1000 whatever delta is. At speed 2000 that is 132 per update, which is right for an interval of 66 but doubles the pace at 33. It also tests moveRate before moving, so the update that snaps to the target does not finish the flight. The next one calls OnMoveComplete and then carries on, working out a direction from lastPos and setting a frame position on an entity that is already done.

Finally, UpdateLogic has a branch for each of the two named modes and nothing else. A configured flyMode of 2 would match neither, so that entity would neither move nor complete. That is the same failure as the tiny-distance parabola, seen from the configuration side, and it belongs to the same promise that every flight lands.

I could repair the parabola formula by dividing by the distance in place of 2000, and the straight step by using delta. Both would still accumulate rounded steps, and a long enough flight with a small enough delta would again add zero each time. Measuring elapsed time and deriving moveRate from it removes the problem at its root, because the rounding happens afresh each update and never feeds into the next. It also gives both modes a single definition of progress.

So I keep a running elapsedMoveTime and set moveRate to elapsedMoveTime * 1000 over maxMoveTime, or straight to 1000 once the elapsed time has reached the move time. Testing the time before dividing has a useful side effect: a move time of zero is already reached on the first update, so this step never divides by it. The division that yields speed in Create still takes maxMoveTime as its divisor, and how IntMath.Divide treats zero there is a separate question that I leave alone.

For the straight path I compute the position from the start and the target instead of from lastPos. Each coordinate is the begin value plus the difference scaled by moveRate over 1000. At 1000 the result is exactly the target, whatever way the division rounds, so no snapping branch is needed. The product stays inside an int as long as one coordinate differs by less than about two million, which I take to be far beyond any battlefield here.

UpdateLogic then has one order for everything: advance the progress, place the entity, and complete if progress is at 1000. Completion comes last, so nothing touches the entity afterwards. The parabola method keeps its delta parameter because ChangeScale still takes it, and the scale curve keeps following moveRate, so the swelling simply stretches or shrinks with the flight. Anything that is not a parabola goes down the straight path, which depends on no control point and is therefore safe for an unknown value.

Running the same inputs through the new lines, the throw over 6000 has progress 22 after the first update of 66 and lands on the forty-sixth, at 3036, since forty-five updates only reach 2970. The throw over 1000 lands on the sixteenth, at 1056. The distance of 20 over 2000 now lands on the thirty-first update. A straight flight of 2000 along one axis in 1000 moves 132 on its first update at 66, the same as now, but 66 at an interval of 33.

These are visible gameplay differences and I want them understood as intended. Parabolas well beyond 2000 arrive later than now, ones below 2000 arrive sooner, and straight flights at an interval of 66 finish about one update earlier because the extra update is gone. Fall times that have been tuned by eye against the present behaviour probably deserve another look, particularly for long parabolas.

The speed no longer drives anything in this class, so it can become a local in Create. It is still written to base_move_speed with the same formula, because other code may read that attribute; whether the base class uses it to smooth the display still has to be checked, but its value does not move. ActionSummonUnit fills the summon fields and then calls Create, and none of that is affected. The comments on the header, the lengthened move time and the speed need to describe time-based progress.

A test should pin the landing update for a parabola at distances 1000 and 6000, and for a straight flight at intervals of 33 and 66, expecting the first update whose total time reaches the move time. It should check that a straight flight sits exactly on the target when it lands, that completion runs once only, that a near-zero distance still lands, and that flyMode 2 behaves like 0. Comparing base_move_speed before and after would guard the one value that must stay put.

@@ -2,9 +2,10 @@
  * Moves a summoning projectile from its caster to a grid cell, then queues the creation of a unit
  * there. Create places the entity at the caster plus an offset, targets the grid position held in
  * summon.grid, and derives a speed from the distance and the configured fall time. For the
- * parabola mode it also builds a Bezier control point. UpdateLogic then advances either a
- * straight-line or a curved move until progress reaches 1000, and OnMoveComplete plays the landing
- * effect, removes this entity and adds a CreateOppositeUnitFrameAction. Pooled VInt3 values are
+ * parabola mode it also builds a Bezier control point. UpdateLogic then measures progress as the
+ * elapsed time against the move time and places the entity on a straight or a curved path. At
+ * progress 1000 it calls OnMoveComplete, which plays the landing effect, removes this entity and
+ * adds a CreateOppositeUnitFrameAction. Pooled VInt3 values are
  * returned in __delete.
  */
 using System;
@@ -49,12 +50,19 @@
         private VInt3 summonBeginPos = VInt3.Pop();
         private VInt3 summonCenterPos;
         private bool isSummonUnitRun = false;
+        /// <summary>
+        /// Full flight time, in the same unit as the delta of UpdateLogic. It starts as the
+        /// configured downTime and is lengthened for long parabolas.
+        /// </summary>
         private int maxMoveTime = 0;
         /// <summary>
-        /// Move progress in thousandths; 1000 means the target has been reached.
+        /// Time flown so far, summed from the delta of each update.
+        /// </summary>
+        private int elapsedMoveTime = 0;
+        /// <summary>
+        /// Move progress in thousandths of maxMoveTime; 1000 means the target has been reached.
         /// </summary>
         private int moveRate = 0;
-        private int speed;
         private int poolEffectId;
         private TinyPos tpos;
         public SummonParamElement summon = new SummonParamElement();
@@ -117,7 +125,8 @@
             {
                 int flyHeight = 500; // 默认2000-5000 的情况下飞行2.92秒，4对4战斗框里最多展示2000-6000 做参考来计算飞行时间和飞行高度
                 // Distance beyond 2000 lengthens the flight: at 6000, nums is 2, so the move time
-                // triples and flyHeight becomes 1500.
+                // triples and flyHeight becomes 1500. Progress is measured against the move time,
+                // so the projectile really stays in the air three times as long.
                 int nums = IntMath.Divide(vecMagnitude - 2000, 2000);
                 if ( nums > 0)
                 {
@@ -134,9 +143,9 @@
                 summonCenterPos = IntMath.Transform(summonCenterPosCenterY, difVec3, summonBeginPos);
             }
 
-            // Speed is distance per time scaled by 1000; 6000 over 3000 gives 2000, which is also
-            // written to base_move_speed.
-            speed = IntMath.Divide(vecMagnitude * 1000, maxMoveTime);
+            // Speed is distance per time scaled by 1000; 6000 over 3000 gives 2000. It is only
+            // written to base_move_speed, the flight itself runs on elapsed time.
+            int speed = IntMath.Divide(vecMagnitude * 1000, maxMoveTime);
 
             SetAttr("base_move_speed", speed);
         }
@@ -208,26 +217,46 @@
                 return;
             }
 
+            AdvanceMoveRate(delta);
+
             if (flyMode == (int)FlyMode.Parabola)
             {
                 UpdateParabolaLogic( delta );
             }
-            else if( flyMode == (int)FlyMode.StraightLine)
-            {
-                UpdateStraightLineLogic(delta);
-            }
+            else
+            {
+                // Any mode other than the parabola flies straight, so an unknown value still lands.
+                UpdateStraightLineLogic();
+            }
+
+            // Completion removes this entity, so it has to stay the last step of the update.
+            if (moveRate >= 1000)
+            {
+                OnMoveComplete();
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the time flown and derives moveRate from the total, so rounding in one
+        /// update is not carried into the next.
+        /// </summary>
+        private void AdvanceMoveRate(int delta)
+        {
+            elapsedMoveTime += delta;
+
+            // A move time of zero is reached at once and never gets to the division.
+            if (elapsedMoveTime >= maxMoveTime)
+            {
+                moveRate = 1000;
+                return;
+            }
+
+            // With a move time of 3000 and delta 66, the first update gives 22.
+            moveRate = IntMath.Divide(elapsedMoveTime * 1000, maxMoveTime);
         }
 
         private void UpdateParabolaLogic( int delta )
         {
-            // With speed 2000 and delta 66, progress grows by 66 per update, capped at 1000.
-            int dis = IntMath.Divide(speed * delta, 2000);
-            this.moveRate += dis;
-            if( this.moveRate > 1000 )
-            {
-                this.moveRate = 1000;
-            }
-
             int nextXValue;
             int nextYValue;
             int nextZValue;
@@ -251,38 +280,24 @@
             // The curve value in thousandths minus targetScale is passed, so the change is
             // relative to the current target scale.
             this.ChangeScale( (int)(chooseY * 1000d - targetScale), 0, delta);
-
-            if (moveRate >= 1000)
-            {
-                OnMoveComplete();
-            }
-        }
-
-        private void UpdateStraightLineLogic( int delta )
-        {
-            // Completion is checked before moving, so the update that snaps to the target triggers
-            // OnMoveComplete on the next update.
-            if (moveRate >= 1000)
-            {
-                OnMoveComplete();
-            }
-
-            VInt3 moveDir = VInt3.SafeSub(targetPos, lastPos);
-            int dis = moveDir.magnitude;
-            // The step uses a fixed 66 rather than delta; speed 2000 gives a step of 132.
-            int deltaDis = IntMath.Divide(speed * 66, 1000);
-            if (deltaDis < dis)
-            {
-                VInt3 frameTargetPos = lastPos + moveDir.NormalizeTo(deltaDis);
-                SetFrameTargetPos(frameTargetPos.x, frameTargetPos.y, frameTargetPos.z);
-            }
-            else
-            {
-                // When the remaining distance is no more than one step, the entity snaps to the
-                // target and progress is marked complete.
-                SetFrameTargetPos(targetPos.x, targetPos.y, targetPos.z);
-                moveRate = 1000;
-            }
+        }
+
+        private void UpdateStraightLineLogic()
+        {
+            // The position is taken from the whole path rather than from the last position, so
+            // progress 1000 gives exactly the target.
+            int nextXValue = GetStraightLineValue(summonBeginPos.x, targetPos.x);
+            int nextYValue = GetStraightLineValue(summonBeginPos.y, targetPos.y);
+            int nextZValue = GetStraightLineValue(summonBeginPos.z, targetPos.z);
+            SetFrameTargetPos(nextXValue, nextYValue, nextZValue);
+        }
+
+        /// <summary>
+        /// One coordinate of the straight path at the current moveRate.
+        /// </summary>
+        private int GetStraightLineValue(int beginValue, int endValue)
+        {
+            return beginValue + IntMath.Divide((endValue - beginValue) * moveRate, 1000);
         }
 
         private void PlayDownEffect()
